The state report for a running level says whether the game is paused and which settings were saved, but nothing about the pause menu itself. It does not say which canvas is up, the options or the exit confirmation. It does not say which row has the selection, or what each option row shows next to its label. So when the menu shows one music level while the save holds another, or the selection lands on a hidden row, the report cannot show it. The report should describe the menu as it stands: its canvases, its rows in order with their labels and values, and the selected row.

`PauseFacts` gives a small set of lines to the level's fact list. The first covers whether the game is paused, the time scale, the FMOD buses, the dialogue box, the HUD factor, the car and the radio. The second covers the six saved settings as `SaveMap` holds them. In a development build a third line covers language, dialogue debugging and topics. All of this is the world around the pause menu. None of it is the menu that `Pause` builds.

`Pause` builds a fair amount of structure. A `PausePanel` holds two canvas groups. `Pause_Options` has a resume row, six option rows (each a label plus a value text), and Wheelspedia, Reset and Quit rows. `Pause_ConfirmExit` has a text and the No/Yes rows. A separate `ScenicHint` canvas group hangs off the root. Every row comes from `PauseRow`, which wires `MoveMenu` and `OnCancelButton` with the canvas name. The menu switches between the two canvases, probably through their alpha and interactable flags, since they are `CanvasGroup`s and not bare objects. The selection lives on the `EventSystem` stored in `gameUI`. When something goes wrong here, the saved values and the paused flag say almost nothing. I want the report to show what the player sees.

The data is mostly within reach already. The canvas groups and `gameUI` are fields of the menu. The one thing the file does not keep is the list of rows. `PauseRow` returns each button to its caller and forgets it, and the value text made in `PauseOption` is only reachable through the menu's named fields. I could walk the canvas transforms and guess which child is a row. That depends on `Kit.Button` parenting straight under the canvas and on nothing else being added there. The confirm canvas already holds a plain text next to its rows, so that guess would have to filter it out. Keeping a record as the rows are built is cheaper and exact. So I keep a static list of (canvas, button) pairs in build order, filled in `PauseRow`, and a dictionary from an option row to its value text, filled in `PauseOption`.

These are statics on a static partial class, so they outlive a level. `pause` itself is simply overwritten on the next build. The list would instead keep growing with buttons from destroyed scenes, so `Pause` clears both collections before it builds the pause menu. Between a level being torn down and the next `Pause` call, stale entries may remain. `PauseFacts` returns early when `pause` is gone, and the row walk also skips destroyed buttons through Unity's object truthiness, so they never reach the report.

For the canvases I add a small helper that gives the group's name, whether its object is active in the hierarchy, its alpha through the same `F` formatter the time scale uses, and marks for interactable and raycast blocking. I show all three groups: options, confirm exit and the scenic hint. The panel itself is a plain `GameObject`, so it gets only shown or hidden. I deliberately show the raw flags and do not derive a "current screen". How the menu decides which canvas is up belongs to `pauseMenu`, and reading alpha and interactable straight off the groups shows a half-finished fade as it is.

For the rows I add a helper that walks the recorded list for one canvas. For each live row it prints the object name, the label text from `Label` in quotes, and, for an option row, the value text after an equals sign. It adds "(disabled)" when the button is not interactable and "(selected)" when its object is the `EventSystem`'s current selection. Label and value texts may carry line breaks, which would split a fact over several lines, so they are flattened to one line and trimmed first. A canvas with no recorded rows reports "none", not an empty tail. Both canvases get their own line, because the two MoveMenu/OnCancelButton groups are separate screens to the player.

The selected object also goes into the menu line by name. That shows a selection outside both canvases, which the row lines alone would hide because neither would carry the mark. `gameUI` is the component `Pause` created, so it should normally exist. I still test it before reading it, so the report degrades to "none" and does not throw.

The new lines go between the saved line and the development line. The existing lines keep their text and their relative order, and the development line stays last, so `facts.AddRange(PauseFacts())` gets what it got before with three more lines in the middle. Nothing that builds or drives the menu changes. `PauseRow` still wires the same listeners and returns the same button. `PauseOption` still returns the label and sets the value out parameter. The doc comment on `PauseFacts` lists what it reports, so it gains the menu.

Here is an example. Today, in a paused level sitting on the options screen with Quit selected, the report stops at "saved: music …, vibration …" and then the development line. With the change, it first reads "pause menu: panel shown, Pause_Options active, alpha …, interactable, blocking, Pause_ConfirmExit …, ScenicHint …, selected Pause_Quit". Then comes a line starting "Pause_Options rows: Pause_Resume \"…\"", going on through each option as, for instance, `Pause_Music "…" = "…"`, and ending with Pause_Quit marked "(selected)". Then "Pause_ConfirmExit rows: Pause_No \"…\", Pause_Yes \"…\"". The alphas are whatever `F` prints for the groups' actual values.

In a second case, after the player asks to quit, the confirm group should become the interactable one and No or Yes should carry the selection. If the selection stayed on Pause_Quit instead, the selected name and the marked row in the options line would show it at once. The saved line and the option values could then be compared directly too.

A test should pin down a few things. The row lines list the rows in the order `Pause` creates them, each under the canvas it was created on. Only the six option rows carry a value. Building the menu twice does not double the rows. Exactly one row is marked selected when the event system has a row selected, and none is marked when nothing is selected. It should also check that a label with a line break stays on one report line, and that the report works with the pause menu closed.

@@ -14,6 +14,9 @@
 	public static partial class LevelScene
 	{
 		static pauseMenu pause;
+		/// <summary>The pause rows in the order they are built with the canvas each sits on, and the value beside each option row, for PauseFacts.</summary>
+		static readonly List<KeyValuePair<CanvasGroup, Button>> pauseRows = new List<KeyValuePair<CanvasGroup, Button>>();
+		static readonly Dictionary<Button, TextMeshProUGUI> pauseValues = new Dictionary<Button, TextMeshProUGUI>();
 
 		/// <summary>
 		/// What the level holds beside the drive: the development build's MBMDebug (first, so a
@@ -30,6 +33,8 @@
 			debug.whelspedia = Kit.Prefab(w.gameObject);
 			debug.whelspediaPopup = Kit.Prefab(w.popup);
 
+			pauseRows.Clear();
+			pauseValues.Clear();
 			GameObject root = Kit.UI("PauseMenu");
 			root.AddComponent<Canvas>();
 			pauseMenu p = pause = root.AddComponent<pauseMenu>();
@@ -83,6 +88,7 @@
 			}
 			string canvasName = canvas.name;
 			Kit.On(b.gameObject, e => p.MoveMenu(e), () => p.OnCancelButton(canvasName));
+			pauseRows.Add(new KeyValuePair<CanvasGroup, Button>(canvas, b));
 			return b;
 		}
 
@@ -91,6 +97,7 @@
 		{
 			Button row = PauseRow(name, pause.optionCanvas, null);
 			value = Kit.Text(name + "Value", row.transform);
+			pauseValues[row] = value;
 			return Label(row);
 		}
 
@@ -105,7 +112,37 @@
 
 		static string Saved(string key) { return SaveMap.ints.ContainsKey(key) ? SaveMap.ints[key].ToString() : "unset"; }
 
-		/// <summary>The pause, the settings it saved and, in a development build, what the shortcuts changed.</summary>
+		/// <summary>A pause canvas: whether it is up, its alpha and whether it takes input.</summary>
+		static string Shown(CanvasGroup g)
+		{
+			return g.name + " " + (g.gameObject.activeInHierarchy ? "active" : "inactive") + ", alpha " + F(g.alpha)
+				+ (g.interactable ? ", interactable" : "") + (g.blocksRaycasts ? ", blocking" : "");
+		}
+
+		static GameObject PauseSelected() { return pause.gameUI ? pause.gameUI.currentSelectedGameObject : null; }
+
+		static string Flat(string text) { return text == null ? "" : text.Replace('\n', ' ').Trim(); }
+
+		/// <summary>The rows of one pause canvas in build order: the label, the value of an option row, and marks for a disabled or the selected row.</summary>
+		static string Rows(CanvasGroup canvas)
+		{
+			GameObject selected = PauseSelected();
+			List<string> rows = new List<string>();
+			foreach (KeyValuePair<CanvasGroup, Button> entry in pauseRows)
+			{
+				Button row = entry.Value;
+				if (entry.Key != canvas || !row) continue;
+				string s = row.name + " \"" + Flat(Label(row).text) + "\"";
+				TextMeshProUGUI value;
+				if (pauseValues.TryGetValue(row, out value) && value) s += " = \"" + Flat(value.text) + "\"";
+				if (!row.interactable) s += " (disabled)";
+				if (selected && row.gameObject == selected) s += " (selected)";
+				rows.Add(s);
+			}
+			return canvas.name + " rows: " + (rows.Count > 0 ? string.Join(", ", rows.ToArray()) : "none");
+		}
+
+		/// <summary>The pause, the settings it saved, the menu as it stands (its canvases, its rows and the selection) and, in a development build, what the shortcuts changed.</summary>
 		static IEnumerable<string> PauseFacts()
 		{
 			if (!pause) yield break;
@@ -114,6 +151,11 @@
 				+ ", car " + (mm.rg.playerCar.enabled ? "on" : "off") + ", radio " + mm.radioEmitter.Event + (mm.radioEmitter.IsPlaying() ? " at " + mm.radioEmitter.timelinePosition + " ms" : " stopped");
 			yield return "saved: music " + Saved("MusicVolume") + ", sfx " + Saved("SFXVolume") + ", big text " + Saved("bigText") + ", text speed " + Saved("TextSpeed")
 				+ ", overscan " + Saved("Overscan") + ", vibration " + Saved("Vibration");
+			GameObject selected = PauseSelected();
+			yield return "pause menu: panel " + (pause.pausePanel.activeInHierarchy ? "shown" : "hidden") + ", " + Shown(pause.optionCanvas) + ", " + Shown(pause.confirmExitCanvas)
+				+ ", " + Shown(pause.scenicHintCanvas) + ", selected " + (selected ? selected.name : "none");
+			yield return Rows(pause.optionCanvas);
+			yield return Rows(pause.confirmExitCanvas);
 			if (Debug.isDebugBuild)
 				yield return "development: language " + TextManager.GetInstance().currLang + ", dialogue debug " + (mm.ds.dialogueDebug ? "on" : "off") + ", debug dialogue " + (MissionManager.debugDialogue ? "on" : "off")
 					+ ", topics " + string.Join(" ", mm.tm.GetAllSetTopics());
